Setting encoder properties with a value of the wrong type fails badly. The JPEG, TIFF, multi-page TIFF and PDF property setters unbox `data` directly. Passing a boxed long for "Quality", for example, raises a bare InvalidCastException that names neither the property nor the types involved. Passing null for a flag or number raises a NullReferenceException, which looks like an internal bug rather than bad input. For flag and number properties, these failures should instead report which property was being set, what type it needs, and what type was given. A null value should be reported as a bad argument. No encoder field should change when that happens.

The JPEG, TIFF, multi-page TIFF and PDF setters follow the same pattern. It compares the key with string ==, and on a flag or number match it writes `(bool) data` or `(int) data` straight into a fixed offset of the native structure. The unbox is the only validation. If the boxed type is not exactly the expected one, the runtime throws InvalidCastException with its generic text, and that text says nothing about which key was being set. A null value gives a NullReferenceException from the unbox. The JPEG setter's own comment documents both outcomes.

For a caller driving these setters from a settings dictionary, that is hard to act on. A single settings dictionary may touch a dozen keys on the PDF encoder. When one fails, the caller cannot tell from the exception which entry was wrong. An int that arrived as a long is an easy mistake, and a 0 or a double from configuration is another. The NullReferenceException is the worse of the two cases. It points at the library rather than at the argument the caller passed.

I want one place that does the unboxing for value-typed properties and reports failures with context. That place is a generic helper, UnboxPropertyValue<T>, constrained to struct. It takes the key and the value. For null it throws ArgumentNullException for "data", with a message naming the key and the required type. For a value that is not exactly T it throws InvalidCastException, and the message names the key, the required type and the actual runtime type. Otherwise it returns `(T) data`.

Using `data is T` keeps today's exact-type rule. A boxed short is still refused for an int property, just as the plain unbox refuses it now. Nothing that works today starts failing, and nothing that fails today starts working.

I keep InvalidCastException for the wrong-type case on purpose. Any caller that already catches it keeps working and simply gets a better message. The null case does change type, from NullReferenceException to ArgumentNullException. That is the point of the task, so I state it in the updated comments. A caller that somehow relied on catching NullReferenceException would notice. That seems an unlikely thing to depend on, given that it is a runtime fault.

An alternative is to convert values, for example with Convert.ToInt32, so that a long of 90 becomes 90. I am not doing that. It would silently change which inputs are accepted. It would also mean a 3.7 quietly becomes 4 in an encoder field. The task is about reporting, not about widening the accepted types.

Another alternative is a separate helper per type: one for bool, one for int. The generic version keeps it to one body, and typeof(T).FullName gives the right type name for both uses.

The string-valued PDF properties keep their direct `(string) data` casts. A null string is legal there, because a string cast accepts null. What qw does with null is probably already handled in qw, and I do not want to change that. So only the flag and number keys go through the helper. I say so in the PDF setter's comment, including that a non-string value for a string key still throws the plain InvalidCastException.

The change touches every value-typed unbox in the four setters: JpegEncoderSetProperty, MultiTiffEncoderSetProperty, PdfEncoderSetProperty and TiffEncoderSetProperty. The helper goes right before the JPEG setter, which is the first of the four in the class. The JPEG summary currently promises NullReferenceException for null, and that becomes false, so I rewrite it. The two TIFF summaries only speak of exact unboxing rules, which still hold. Ordering is unaffected. The helper runs as the right-hand side of each assignment, so an exception still occurs before the store, and the field keeps its old value exactly as it does now. Unknown keys never reach the helper, so an unknown key with a null or odd value still changes nothing and throws nothing.

Two examples make the difference concrete. Take JpegEncoderSetProperty with key "Quality" and data being a boxed long of 90. Today that throws InvalidCastException with the runtime's generic cast message. After the change it throws InvalidCastException with the message: The value for encoder property "Quality" must be of type System.Int32, but a value of type System.Int64 was passed. Now take TiffEncoderSetProperty with key "HasEmbedICCProfile" and data null. Today that throws NullReferenceException. After the change it throws ArgumentNullException for parameter "data": The value for encoder property "HasEmbedICCProfile" is null, but a value of type System.Boolean is required. In both cases the byte or int at the key's offset stays untouched.

Tests should cover three things. First, correct values still land at the same offsets for each setter. Second, a wrong boxed type yields InvalidCastException whose message contains the key and both type names. Third, null for a flag or number key yields ArgumentNullException. For the PDF setter, tests should also confirm that a null string for "MarginH" still goes to qw unchanged.

@@ -952,22 +952,36 @@
   }
 
   /// <summary>
+  /// Unboxes the value given for a flag or number property of an encoder. data must box exactly T.
+  /// Null throws ArgumentNullException and any other type throws InvalidCastException. Both
+  /// messages name the key and the required type, and the cast message also names the type passed.
+  /// </summary>
+  internal static T UnboxPropertyValue<T>(string key, object data) where T : struct
+  {
+    if (data == null)
+      throw new ArgumentNullException("data", string.Format("The value for encoder property \"{0}\" is null, but a value of type {1} is required.", (object) key, (object) typeof (T).FullName));
+    if (!(data is T))
+      throw new InvalidCastException(string.Format("The value for encoder property \"{0}\" must be of type {1}, but a value of type {2} was passed.", (object) key, (object) typeof (T).FullName, (object) data.GetType().FullName));
+    return (T) data;
+  }
+
+  /// <summary>
   /// Keys are compared with string ==, which is ordinal and case-sensitive. Unknown keys change
   /// nothing. data must box exactly the type each key expects: bool for the two flags and int for
-  /// Quality. A boxed long, for example, throws InvalidCastException, and null throws
-  /// NullReferenceException.
+  /// Quality. A boxed long, for example, throws InvalidCastException naming the key and both types,
+  /// and null throws ArgumentNullException naming the key. The field is left unchanged in both cases.
   /// </summary>
   internal static unsafe void JpegEncoderSetProperty(EncoderImplementations.CJpegEncoder* pJpegEncoder, string key, object data)
   {
     // HasEmbedICCProfile is a byte at offset 2573, IsProgressive a byte at offset 2572, and
     // Quality an int at offset 2576.
     if ("HasEmbedICCProfile" == key)
-      *(bool*) ((IntPtr) pJpegEncoder + 2573) = (bool) data;
+      *(bool*) ((IntPtr) pJpegEncoder + 2573) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("IsProgressive" == key)
-      *(bool*) ((IntPtr) pJpegEncoder + 2572) = (bool) data;
+      *(bool*) ((IntPtr) pJpegEncoder + 2572) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("Quality" != key)
       return;
-    *(int*) ((IntPtr) pJpegEncoder + 2576) = (int) data;
+    *(int*) ((IntPtr) pJpegEncoder + 2576) = Module1.UnboxPropertyValue<int>(key, data);
   }
 
   /// <summary>
@@ -1032,16 +1046,16 @@
   internal static unsafe void MultiTiffEncoderSetProperty(EncoderImplementations.CMultiTIFFEncoder* pTiffEncoder, string key, object data)
   {
     if ("HasEmbedICCProfile" == key)
-      *(bool*) ((IntPtr) pTiffEncoder + 2588) = (bool) data;
+      *(bool*) ((IntPtr) pTiffEncoder + 2588) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("BWCompression" == key)
-      *(int*) ((IntPtr) pTiffEncoder + 2592) = (int) data;
+      *(int*) ((IntPtr) pTiffEncoder + 2592) = Module1.UnboxPropertyValue<int>(key, data);
     if ("ColorCompression" == key)
-      *(int*) ((IntPtr) pTiffEncoder + 2596) = (int) data;
+      *(int*) ((IntPtr) pTiffEncoder + 2596) = Module1.UnboxPropertyValue<int>(key, data);
     if ("ByteOrder" == key)
-      *(int*) ((IntPtr) pTiffEncoder + 2600) = (int) data;
+      *(int*) ((IntPtr) pTiffEncoder + 2600) = Module1.UnboxPropertyValue<int>(key, data);
     if ("Quality" != key)
       return;
-    *(int*) ((IntPtr) pTiffEncoder + 2604) = (int) data;
+    *(int*) ((IntPtr) pTiffEncoder + 2604) = Module1.UnboxPropertyValue<int>(key, data);
   }
 
   /// <summary>
@@ -1111,32 +1125,34 @@
   /// <summary>
   /// Updates one field at a time through the offsets PdfEncoderApplySettings uses, without setting
   /// the byte at 2576. Keys are matched by ordinal string ==. A key that does not match leaves the
-  /// encoder as it was, and a value of the wrong boxed type throws InvalidCastException.
+  /// encoder as it was. Flags and numbers go through UnboxPropertyValue, so a wrong boxed type throws
+  /// InvalidCastException and null throws ArgumentNullException, each naming the key. A string key
+  /// given a value that is not a string still throws the plain InvalidCastException.
   /// </summary>
   internal static unsafe void PdfEncoderSetProperty(EncoderImplementations.CPDFEncoder* pPdfEncoder, string key, object data)
   {
     if ("AutoRotate" == key)
-      *(bool*) ((IntPtr) pPdfEncoder + 2580) = (bool) data;
+      *(bool*) ((IntPtr) pPdfEncoder + 2580) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("CreateAll" == key)
-      *(bool*) ((IntPtr) pPdfEncoder + 2581) = (bool) data;
+      *(bool*) ((IntPtr) pPdfEncoder + 2581) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("MaxPageNumber" == key)
-      *(int*) ((IntPtr) pPdfEncoder + 2616) = (int) data;
+      *(int*) ((IntPtr) pPdfEncoder + 2616) = Module1.UnboxPropertyValue<int>(key, data);
     if ("IsPdfA" == key)
-      *(bool*) ((IntPtr) pPdfEncoder + 2582) = (bool) data;
+      *(bool*) ((IntPtr) pPdfEncoder + 2582) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("IsDenyEdit" == key)
-      *(bool*) ((IntPtr) pPdfEncoder + 2583) = (bool) data;
+      *(bool*) ((IntPtr) pPdfEncoder + 2583) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("IsDenyPrint" == key)
-      *(bool*) ((IntPtr) pPdfEncoder + 2584) = (bool) data;
+      *(bool*) ((IntPtr) pPdfEncoder + 2584) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("HasSearchText" == key)
-      *(bool*) ((IntPtr) pPdfEncoder + 2585) = (bool) data;
+      *(bool*) ((IntPtr) pPdfEncoder + 2585) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("PaperOrientation" == key)
-      *(int*) ((IntPtr) pPdfEncoder + 2600) = (int) data;
+      *(int*) ((IntPtr) pPdfEncoder + 2600) = Module1.UnboxPropertyValue<int>(key, data);
     if ("MarginUnit" == key)
-      *(int*) ((IntPtr) pPdfEncoder + 2608) = (int) data;
+      *(int*) ((IntPtr) pPdfEncoder + 2608) = Module1.UnboxPropertyValue<int>(key, data);
     if ("CompressionLevel" == key)
-      *(int*) ((IntPtr) pPdfEncoder + 2612) = (int) data;
+      *(int*) ((IntPtr) pPdfEncoder + 2612) = Module1.UnboxPropertyValue<int>(key, data);
     if ("PaperSizeID" == key)
-      *(int*) ((IntPtr) pPdfEncoder + 2620) = (int) data;
+      *(int*) ((IntPtr) pPdfEncoder + 2620) = Module1.UnboxPropertyValue<int>(key, data);
     // String values go through qw with the same buffer sizes as PdfEncoderApplySettings: 256 for
     // the two names, 64 for margins and paper size, and 33 for each password.
     if ("CompressionName" == key)
@@ -1240,15 +1256,15 @@
   internal static unsafe void TiffEncoderSetProperty(EncoderImplementations.CTiffEncoder* pTiffEncoder, string key, object data)
   {
     if ("HasEmbedICCProfile" == key)
-      *(bool*) ((IntPtr) pTiffEncoder + 2572) = (bool) data;
+      *(bool*) ((IntPtr) pTiffEncoder + 2572) = Module1.UnboxPropertyValue<bool>(key, data);
     if ("BWCompression" == key)
-      *(int*) ((IntPtr) pTiffEncoder + 2576) = (int) data;
+      *(int*) ((IntPtr) pTiffEncoder + 2576) = Module1.UnboxPropertyValue<int>(key, data);
     if ("ColorCompression" == key)
-      *(int*) ((IntPtr) pTiffEncoder + 2580) = (int) data;
+      *(int*) ((IntPtr) pTiffEncoder + 2580) = Module1.UnboxPropertyValue<int>(key, data);
     if ("ByteOrder" == key)
-      *(int*) ((IntPtr) pTiffEncoder + 2584) = (int) data;
+      *(int*) ((IntPtr) pTiffEncoder + 2584) = Module1.UnboxPropertyValue<int>(key, data);
     if ("Quality" != key)
       return;
-    *(int*) ((IntPtr) pTiffEncoder + 2588) = (int) data;
+    *(int*) ((IntPtr) pTiffEncoder + 2588) = Module1.UnboxPropertyValue<int>(key, data);
   }
 }
